A program registered to run at startup can only be given as a path, so one that should start with command line switches needs a caller to assemble and quote the command itself. Let callers supply arguments separately; entries registered without them must stay unchanged.

AddRunAtStart takes a name and a path and hands the path straight to key.SetValue. Windows reads a value under the Run key as a whole command line, so switches can be had today only by packing them into programPath. That stretches what the parameter says it is, and it leaves each caller to get the quoting right whenever the path contains a space.

I want the arguments as a separate, optional last parameter, with the command line composed where the value is written. Appending the arguments to the bare path would be shorter but ambiguous: in C:\Program Files\Agent\Agent.exe /tray, nothing marks where the path ends. So when arguments are present I quote the path. A caller may already pass a quoted path, so I trim outer quotes first to avoid doubling them. The arguments go in as given, because only the caller knows how its own switches need quoting.

With the name Agent and the path C:\Program Files\Agent\Agent.exe, the value today is that path, character for character, and it stays so when arguments are omitted, null, empty or only spaces. With /tray as the arguments, the value becomes "C:\Program Files\Agent\Agent.exe" /tray, quotes included. Passing the path already in quotes gives the same result. Existing two-argument calls compile as they are, though an assembly built against the old signature has to be rebuilt, which probably happens anyway if the programs are built together.

Tests should pin down the value without arguments, with blank arguments, and with arguments for both a plain and an already quoted path. They need a machine where the key under LocalMachine is writable. A null path combined with arguments now fails at Trim rather than inside SetValue; I compose the string right beside the write so that both probably end in the same error handling, which is worth checking. Windows also limits the length of a Run command line, and arguments count towards it; I leave that to the caller.

@@ -60,7 +60,14 @@
             return Process.GetProcessesByName(programName).FirstOrDefault(it => it.Id != Process.GetCurrentProcess().Id);
         }
 
-        public static bool AddRunAtStart(string programName, string programPath)
+        /// <summary>
+        /// Register a program to run when a user logs on to this machine.
+        /// </summary>
+        /// <param name="programName">The name of the startup entry.</param>
+        /// <param name="programPath">The path of the program.</param>
+        /// <param name="arguments">The command line arguments of the program. If blank, the path is written alone, exactly as given.</param>
+        /// <returns>False if an error occurred, otherwise true.</returns>
+        public static bool AddRunAtStart(string programName, string programPath, string arguments = null)
         {
             RegistryKey reg = Registry.LocalMachine;
             string runStr = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
@@ -80,7 +87,15 @@
                 {
                     if (key != null)
                     {
-                        key.SetValue(programName, programPath);
+                        string command = programPath;
+                        if (!string.IsNullOrWhiteSpace(arguments))
+                        {
+                            // The quotes mark where the path ends and the arguments begin. A path
+                            // that is already quoted is not quoted twice.
+                            command = "\"" + programPath.Trim('"') + "\" " + arguments;
+                        }
+
+                        key.SetValue(programName, command);
                         key.Close();
                     }
                 }
